The season competition entry button decides whether to show only when it is enabled and once more after the competition list has been fetched. If the competition starts while the button is already enabled, it stays hidden. If the competition ends, it stays on screen and taps on it do nothing.

While the button is enabled, it should appear or disappear within about a second of the competition opening or closing by server time, even when the game is paused. The other conditions for showing it, the exclusive begin and end instants and the check at tap time should stay as they are.

The button's visibility is a snapshot. `OnEnable` calls `RefreshShow`, and the fetch coroutine calls it once more when the list request reports done. The comment at the tap handler says as much: the visible state is only updated on enable and after the fetch. Nothing looks at the clock after that, although the answer depends on the clock.

That gives two stale states. A button enabled shortly before the competition begins stays hidden after it has begun, so a player who remains in the same scene gets no way in. A button enabled shortly before the end stays visible afterwards. The tap handler compares the server time with `beginTime` and `endTime` again and opens `SCEEnterCanvas` only inside them, so the late tap is harmless, but the player sees a button that does not respond.

Take a competition with `beginTime` "2024-05-01 10:00:00" and `endTime` "2024-05-08 10:00:00". The button is enabled at 09:59:30 on the first day and the fetch finishes two seconds later. Both refreshes find `bDateTime < nowDateTime` false and call `root.SetActive(false)`. At 10:00:05 the comparison would be true, but nobody makes it, and the button is still hidden. With a check once a second, the state is false up to and including 10:00:00 exactly, becomes true at the first check after that, and `RefreshShow` then runs and can show the button.

At the other end, the button is enabled at 09:59:50 on the last day and is shown, assuming none of the other conditions hides it. Today it is still there at 10:00:05 and a tap falls through without any effect. With the repeated check, the first one at or after 10:00:00 finds `eDateTime > nowDateTime` false, and the button is hidden within about a second.

I want a coroutine that lives as long as the component is enabled, remembers whether the server time was inside the window, and calls `RefreshShow` only when that answer changes. The simpler alternative is to call `RefreshShow` on every round. That would also re-evaluate the other conditions named in the file's header comment, such as a boss fight, once a second, and the button would start to come and go for reasons unrelated to the competition times. Reacting only to a change of the window keeps those conditions evaluated at refresh moments, as now.

The consequence is that if the competition opens during a boss fight, the refresh at that moment leaves the button hidden, and it stays hidden until the next refresh. That is how a refresh during a boss fight works already, so I accept it.

Another option is to compute the time left until the next edge and sleep that long. It costs less, but it breaks down if the server time is corrected or if the fetch replaces `rCurCompet` with other dates while the coroutine sleeps. Looking again every second copes with both, and its price is two `DateTime.Parse` calls per second, which does not matter. I use `WaitForSecondsRealtime`, because a plain scaled wait would stand still while the time scale is zero and the button would lag behind a paused game.

The window test exists twice today, once in `RefreshShow` and once in the tap handler, with identical parsing and comparisons. A third copy would be asking for drift, so I move it into one private method, `IsInWindow`, which returns false when `rCurCompet` is null and otherwise applies the same strict bounds. `RefreshShow` then reduces its last part to `root.SetActive(IsInWindow())`, which covers all three present outcomes: shown inside the window, hidden outside it, hidden without data. The tap handler keeps its `inSeasonCompet` condition and joins it with the same method. It still needs its own check, since the visible state can lag by up to one interval.

Order matters slightly in `OnEnable`. If the new coroutine took its first sample after `RefreshShow`, an edge falling between the two would go unnoticed: the refresh would have seen the old state and the coroutine would start from the new one. Starting the coroutine first turns that into a redundant refresh at worst. The same harmless repetition can happen when the fetch brings in a different competition, because the fetch coroutine refreshes and the window check then notices the change too. `RefreshShow` only sets the active state, so running it twice does no damage.

The interval is a fixed constant of one second, not an inspector field. I see no need to tune it per prefab, and a value of zero could keep the loop spinning without a real wait. Three comments have to follow the change: the header's account of when visibility is applied, the remark in the fetch coroutine that the second refresh never happens if the callback never runs, and the remark at the tap handler that the visible state is only updated on enable and after the fetch. "Second" becomes ambiguous once window changes refresh as well, so it should speak of the refresh after the fetch.

Two assumptions need checking outside this code. `Game_SaveLoad.rTimeOnServer` probably advances between server responses, since the tap handler reads it afresh; if it only moves with a response, the button follows at that pace. And `root` is probably a child object. If it were the component's own object, hiding it would stop the coroutine and the opening could not be noticed until the next enable.

A test should pin both edges with the component left enabled: hidden before and exactly at the begin, shown shortly after it, then hidden once the end is reached. It should also cover a time scale of zero, a null `rCurCompet`, a window opening while another condition hides the button, and a tap between the end and the next check, which must not open the canvas.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the season competition entry button and opens SCEEnterCanvas when it is tapped.
  * Each enable first applies visibility from cached competition data, then fetches the list from
- * the server and applies it again once the fetch reports done. The button is visible only when the
+ * the server and applies it again once the fetch reports done. While it stays enabled it does so
+ * again whenever the competition window opens or closes. The button is visible only when the
  * mode is unlocked, there is no special battle, boss fight or running season competition, and the
  * server time lies strictly inside the competition window.
  */
@@ -23,6 +24,8 @@
         
         private void OnEnable()
         {
+            // Started before the first refresh, so that no window change between the two is missed.
+            StartCoroutine(FollowWindow());
             RefreshShow();
             // Unity stops this coroutine if the object is deactivated, and a pending fetch result
             // is then not applied.
@@ -46,33 +49,28 @@
             }
             
             // 拥有该赛季活动数据并且正在时间段内
-            if (NetSeasonRace.rInst.rCurCompet != null)
-            {
-                var comp = NetSeasonRace.rInst.rCurCompet;
-                // The server time is used as ticks. The strict bounds exclude the exact begin and
-                // end instants.
-                var nowDateTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
-                var bDateTime = System.DateTime.Parse(comp.beginTime);
-                var eDateTime = System.DateTime.Parse(comp.endTime);
-                if (bDateTime < nowDateTime && eDateTime > nowDateTime)
-                {
-                    root.SetActive(true);
-                    return;
-                }
-                
-                root.SetActive(false);
-            }
-            else
-            {
-                root.SetActive(false);
-            }
+            root.SetActive(IsInWindow());
+        }
+
+        // True when there is competition data and the server time lies inside its window.
+        private static bool IsInWindow()
+        {
+            var comp = NetSeasonRace.rInst.rCurCompet;
+            if (comp == null) return false;
+
+            // The server time is used as ticks. The strict bounds exclude the exact begin and
+            // end instants.
+            var nowDateTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
+            var bDateTime = System.DateTime.Parse(comp.beginTime);
+            var eDateTime = System.DateTime.Parse(comp.endTime);
+            return bDateTime < nowDateTime && eDateTime > nowDateTime;
         }
 
         private IEnumerator ReLoad()
         {
             var wait = true;
             // The flag is polled every frame until the callback clears it. If the callback never
-            // runs, the second refresh never happens.
+            // runs, the refresh after the fetch never happens.
             StartCoroutine(NetSeasonRace.rInst.GetCompetList(() =>
             {
                 wait = false;
@@ -86,27 +84,36 @@
             RefreshShow();
         }
 
+        // Seconds between two looks at the window, in real time so that a paused game keeps up.
+        private const float WindowCheckSeconds = 1f;
+
+        // Applies visibility again each time the window opens or closes while the button is enabled.
+        // Other conditions alone do not trigger a refresh here.
+        private IEnumerator FollowWindow()
+        {
+            var wasInWindow = IsInWindow();
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(WindowCheckSeconds);
+
+                var inWindow = IsInWindow();
+                if (inWindow == wasInWindow) continue;
+
+                wasInWindow = inWindow;
+                RefreshShow();
+            }
+        }
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             // Taps are ignored when there is no level or no living player.
             if(Game_Level.rwInst == null || Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAlive) return;
             
-            // The window is checked again at tap time, because the visible state is only updated
-            // on enable and after the fetch.
-            if (!Game_SaveLoad.inSeasonCompet)
+            // The window is checked again at tap time, because the visible state can lag behind it
+            // by up to one check interval.
+            if (!Game_SaveLoad.inSeasonCompet && IsInWindow())
             {
-                // 拥有该赛季活动数据并且正在时间段内
-                if (NetSeasonRace.rInst.rCurCompet != null)
-                {
-                    var comp = NetSeasonRace.rInst.rCurCompet;
-                    var nowDateTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
-                    var bDateTime = System.DateTime.Parse(comp.beginTime);
-                    var eDateTime = System.DateTime.Parse(comp.endTime);
-                    if (bDateTime < nowDateTime && eDateTime > nowDateTime)
-                    {
-                        AComCanvas<SCEEnterCanvas>.instance.Show();
-                    }
-                }
+                AComCanvas<SCEEnterCanvas>.instance.Show();
             }
         }
     }
